When an order's package lookup looks wrong, the response objects are hard to inspect in the service logs. Nothing in the package response types gives a readable summary. Writing the objects out as-is shows only the type name. Numbers come out in whatever culture the server runs, and an empty best-before date shows up as year 0001. Package rows that WCF deserialisation left null cannot be told apart from an empty list. We want a compact, culture-independent log summary of a whole response, its packages and their rows, and it must not change the wire format.

These types are plain data contracts. GetPackagesForOrderResponse holds a list of GetPackageResponseItem, and each item holds its GetPackageRowResponse lines. Every member carries a DataMember attribute and a JsonProperty name. Nothing else is defined: no method that describes an instance. Anyone who wants to log what a package lookup returned has two options. They can serialise the whole object to JSON, which is bulky and mixes with payload logging. Or they can hand-roll a string at each call site. Calling ToString on these types probably just yields the type name, since none of them overrides it here.

Three details of the existing lines make ad-hoc logging misleading, and the comments in the file already point at them. BestBefore on the item is a non-nullable DateTime, so a package without a date carries DateTime.MinValue. Printed naively, that reads as the first of January of year one. BastFore on the row is nullable, so the two levels report "no date" differently. PackageRows gets an initializer, but the comment notes that DataContractSerializer skips constructors. A payload received over WCF can therefore leave PackageRows null, and Packages null as well. The same holds for Packages, which is set only in the constructor. Any logging helper that calls Count on these without checking throws exactly when the data is odd, which is when the log is wanted most.

Culture is the third trap. Weights, volumes and quantities are decimals. string.Format without a provider uses the server's current culture. On a server with a comma decimal separator, a brutto weight of 12.5 prints as "12,5". That clashes with comma-separated fields and with logs from other machines.

I want each type to describe itself for logging, kept next to the data it describes. The item knows which of its fields matter, and the row knows its own. The response can compose them. The methods are named DescribeForLog and take everything in the invariant culture, with explicit "none" and "null" markers for the cases above.

The central requirement is that this must not touch the wire. Both serialisers here work on properties. DataContractSerializer looks only at members with DataMember, and Newtonsoft.Json, given these [DataContract] types, serialises only members marked DataMember or JsonProperty, never methods. So the summaries can be methods, which neither serialiser ever emits. A read-only property named, say, LogSummary would stay out of JSON responses only as long as it carried no DataMember or JsonProperty attribute. A method adds nothing to either format, and existing clients see identical payloads.

Overriding ToString is an option I reject. It is the conventional hook, but it would change what any existing code that interpolates these objects gets today. A ToString override is also something a reader expects to be short and total. The response summary is deliberately multi-line and bounded by a parameter, which does not fit ToString. A named method keeps the behaviour opt-in.

For the item, the summary is one line. It carries the identifying fields first (KolliNr, OrderNo, PackageIdentity_SSCC, PackageType), then count, brutto and netto weight and volume, then the three dimension strings as length x width x height, then batch, best-before and row count. BestBefore equal to DateTime.MinValue prints as "none", and any other date prints as yyyy-MM-dd. PackageRows null prints as "null" rather than 0, so a deserialisation gap stays visible. Null string fields simply render empty through string.Format. That is acceptable, because every field is labelled. The row gets a matching one-liner. Its BastFore without a value also prints "none", so both levels read the same in the log even though their types differ.

The response summary starts with a header line. It gives the number of non-null packages, how many entries in the list are null, the total number of rows across packages (treating a null PackageRows as zero) and the summed brutto weight and volume. After the header comes one indented line per package, with that package's rows indented one step further. A null row prints as "Row null" instead of throwing. If Packages itself is null, the method returns a single line saying so before any LINQ runs. Large orders could produce very long log entries, so the method takes a maxPackages argument with a default of 20. If packages remain once that many are written, it appends one line saying how many more were not shown and stops. With a zero or negative limit, the header is still written and all packages are counted as not shown, which is a sensible degenerate case.

Here is an example. Take a response with two packages. The first has KolliNr "K1", OrderNo "100", BruttoWeight 12.5, BestBefore left at its default and three rows. The second has KolliNr "K2", BruttoWeight 3 and PackageRows null. Today there is no summary at all, and a naive format on a comma-culture server would show "12,5" and "0001-01-01" for the first package. With the new methods, the header reads "GetPackagesForOrderResponse packages=2 nullPackages=0 rows=3 bruttoWeight=15.5 bruttoVolume=0". The first package line contains "bruttoWeight=12.5", "bestBefore=none" and "rows=3", followed by three indented row lines. The second package line ends in "rows=null" and has no row lines under it. Decimals keep their scale when formatted, so a weight stored as 12.50 prints as "12.50". That is faithful to the data, and I leave it alone.

Second example: a response deserialised over WCF where the packages element was absent, so Packages is null. The new method returns "GetPackagesForOrderResponse packages=null" instead of failing with a null reference inside the logging call. That matters because logging should never be the thing that breaks a request.

The implementation needs three imports the file does not have yet. System.Globalization is for CultureInfo.InvariantCulture. System.Linq is for Where, ToList and Sum over the packages. System.Text is for the StringBuilder that assembles the multi-line output. I also update the file header comment to say that each class offers a log summary and that, being a method, it is not serialised. The BestBefore and PackageRows doc comments gain a sentence on how those special values appear in the summary, so the comments and the behaviour stay consistent. The constructor and its comment stay as they are, and no property, attribute or JSON name changes.

A test should pin down several things. Serialising a populated response with Newtonsoft.Json yields the same property set as before, with no extra member. DescribeForLog gives the same text under a comma-decimal current culture as under the invariant one. BestBefore at MinValue and BastFore without a value both render "none". A null PackageRows and a null Packages render "null" without throwing. With more packages than maxPackages, only that many package lines appear, followed by the "more package(s) not shown" line with the correct remainder.

@@ -2,12 +2,16 @@
  * Shapes an order's packages for clients: the response holds GetPackageResponseItem entries, and
  * each item holds its own GetPackageRowResponse lines. Every member has a DataMember attribute for
  * WCF and a JsonProperty giving the camelCase name that JSON clients see, so one object serves
- * both.
+ * both. Each class also offers DescribeForLog, a culture-invariant summary meant for service logs;
+ * it is a method, not a property, so neither serializer emits it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace OO4Service
 {
@@ -59,7 +63,7 @@
         public string BatchNumber { get; set; }
         /// <summary>
         /// Non-nullable, so an item without a date carries DateTime.MinValue rather than null; the
-        /// row-level BastFore is nullable instead.
+        /// row-level BastFore is nullable instead. DescribeForLog shows DateTime.MinValue as "none".
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "bestBefore")]
@@ -70,11 +74,30 @@
         /// <summary>
         /// The initializer runs during construction, so a new item starts with an empty list;
         /// DataContractSerializer skips constructors when deserialising, so a WCF payload without
-        /// rows can leave this null.
+        /// rows can leave this null. DescribeForLog reports that case as "null" rather than 0.
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "packageRows")]
         public List<GetPackageRowResponse> PackageRows { get; set; } = new List<GetPackageRowResponse>();
+
+        /// <summary>
+        /// One-line summary for service logs. Numbers and dates use the invariant culture so the
+        /// text reads the same on every server.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string bestBefore = BestBefore == DateTime.MinValue
+                ? "none"
+                : BestBefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string rows = PackageRows == null
+                ? "null"
+                : PackageRows.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Package kolliNr={0} orderNo={1} sscc={2} type={3} count={4} bruttoWeight={5} bruttoVolume={6} nettoWeight={7} nettoVolume={8} dims={9}x{10}x{11} batch={12} bestBefore={13} rows={14}",
+                KolliNr, OrderNo, PackageIdentity_SSCC, PackageType, NrOfPackages,
+                BruttoWeight, BruttoVolume, NettoWeight, NettoVolume,
+                Length, Width, Height, BatchNumber, bestBefore, rows);
+        }
     }
     [DataContract]
     public class GetPackageRowResponse
@@ -106,6 +129,18 @@
         [DataMember]
         [JsonProperty("bastFore")]
         public DateTime? BastFore { get; set; }
+
+        /// <summary>
+        /// One-line summary for service logs, in the invariant culture; a missing BastFore shows
+        /// as "none".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Row orderNr={0} rowNr={1} article={2} name={3} quantity={4} serie={5} batch={6} bastFore={7}",
+                OrderNr, Order_Row_Nr, ArticleNr, ArticleName, Quantity, SerieNr, BatchNr,
+                BastFore.HasValue ? BastFore.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none");
+        }
     }
 
 
@@ -124,5 +159,51 @@
         {
             Packages = new List<GetPackageResponseItem>();
         }
+
+        /// <summary>
+        /// Multi-line summary for service logs: a header with package, row and weight totals, then
+        /// one line per package and, indented below it, one line per row. At most maxPackages
+        /// packages are written out; the rest are counted. A Packages list left null by WCF
+        /// deserialisation is reported as such instead of throwing.
+        /// </summary>
+        public string DescribeForLog(int maxPackages = 20)
+        {
+            if (Packages == null)
+            {
+                return "GetPackagesForOrderResponse packages=null";
+            }
+            var present = Packages.Where(p => p != null).ToList();
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture,
+                "GetPackagesForOrderResponse packages={0} nullPackages={1} rows={2} bruttoWeight={3} bruttoVolume={4}",
+                present.Count,
+                Packages.Count - present.Count,
+                present.Sum(p => p.PackageRows == null ? 0 : p.PackageRows.Count),
+                present.Sum(p => p.BruttoWeight),
+                present.Sum(p => p.BruttoVolume));
+            int shown = 0;
+            foreach (var package in present)
+            {
+                if (shown >= maxPackages)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat(CultureInfo.InvariantCulture,
+                        "  ... {0} more package(s) not shown", present.Count - shown);
+                    break;
+                }
+                builder.AppendLine();
+                builder.Append("  ").Append(package.DescribeForLog());
+                if (package.PackageRows != null)
+                {
+                    foreach (var row in package.PackageRows)
+                    {
+                        builder.AppendLine();
+                        builder.Append("    ").Append(row == null ? "Row null" : row.DescribeForLog());
+                    }
+                }
+                shown++;
+            }
+            return builder.ToString();
+        }
     }
 }
